A cash line on the finish screen whose amount is below zero reads like "+ -25", so a run that cost the player money looks like a garbled gain. Such a line should read "- 25" instead. Designers should also be able to choose, per bar and off by default, a colour for the cash text while its amount is negative. Gains and the inverted repair line should look as they do today.

The sign in front of a cash amount depends only on `invert`. The count-up callback picks "- " when that flag is set and "+ " otherwise, then appends `Mathf.Round(a).ToString()`, which carries its own minus when the number is negative. With `invert` false and a value of -25, the player therefore reads "+ -25". A payout total probably gets there whenever the repair cost outweighs what a failed run earned, which is the moment the screen should be clearest.

Passing `invert: true` for a negative total would not help: the text would become "- -25", and the caller would have to know the sign in advance. A count can also cross zero while it runs, so the decision belongs where each intermediate value is written. I put it in a `ShowCash` method on `StatsBar`, because the bar already owns the text and the colour choice needs something remembered per bar. `SetBarStats` keeps its signature, which matters because the endless-mode screen derives from this class and calls it too.

The method rounds first and tests the rounded value. At -25 with `invert` false it treats the amount as a loss and writes "- 25". At 75 it writes "+ 75", exactly as now. At -0.4 the rounded value is not below zero, so the line stays on the plus side instead of flashing a minus with nothing behind it. An inverted line is never treated as a loss, so a repair cost of 40 still reads "- 40".

The colour is opt-in through `TintLoss`, with `LossColor` defaulting to red. Bars that leave the flag off never have their text colour touched, so existing scenes and bars built from code keep their look. The subtle part is getting back to the normal colour. A bar can be counted again from the number it shows, for instance when an extra payout lifts a negative total above zero. If I read the text's colour at the start of each count, the second count could pick up the loss colour and keep it for good. So the bar stores the colour the first time it writes a tinted-capable amount, before changing anything, and returns to it whenever the rounded amount is zero or more. The one limit is that a colour assigned to the text from elsewhere after that first write is overwritten on a bar with the flag set.

A test can call `ShowCash` directly on a bar with a text. It should pin "- 25" for -25, "+ 75" for 75, and "- 40" for 40 with `invert` true. With `TintLoss` on, -25 followed by 75 should end in the text's starting colour, and -25 alone in `LossColor`. With the flag off, the colour should never move. The comment beside the count-up also has to change, since it ties the minus sign to `invert` alone.

@@ -31,6 +31,33 @@
         public float CurrentCashCount;
         [HideInInspector]
         public float CurrentGoldCount;
+
+        /// <summary>
+        /// When set, CashText takes LossColor while its amount is below zero and its normal colour
+        /// otherwise. Inverted lines are never tinted.
+        /// </summary>
+        public bool TintLoss;
+        public Color LossColor = Color.red;
+        private Color? _normalCashColor;
+
+        /// <summary>
+        /// Writes the rounded amount to CashText behind a single sign. An amount below zero shows
+        /// as "- 25"; invert puts "- " in front of a cost that is passed as a positive number.
+        /// </summary>
+        public void ShowCash(float amount, bool invert)
+        {
+            float rounded = Mathf.Round(amount);
+            bool loss = !invert && rounded < 0f;
+            CashText.text = (invert || loss ? "- " : "+ ") + (loss ? -rounded : rounded).ToString();
+
+            if (!TintLoss)
+                return;
+
+            // Stored only once, because a later count can start while the text is still tinted.
+            if (_normalCashColor == null)
+                _normalCashColor = CashText.color;
+            CashText.color = loss ? LossColor : _normalCashColor.Value;
+        }
     }
 
     [System.Serializable]
@@ -354,9 +381,9 @@
 			DG.Tweening.Tween tween =  DG.Tweening.DOVirtual.Float(statsBar.CurrentCashCount, cash, Speed, (a) =>
                 {
                     statsBar.CurrentCashCount = a;
-                    // Cash is rounded and prefixed with "- " when invert is set; gold always shows
-                    // "+ ".
-                    statsBar.CashText.text = (invert ? "- " : "+ ") + Mathf.Round(a).ToString();
+                    // Cash shows "- " when invert is set or the amount is below zero; gold always
+                    // shows "+ ".
+                    statsBar.ShowCash(a, invert);
                 });
             _tweenPool.Add(tween);
             tween.SetUpdate(true);
